Overlapping fetches can leave the cache holding outdated values. If Clear runs while a fetcher is still working, the result read before the clear is stored afterwards and served for a full lifetime. Likewise, a slow fetch can overwrite the value that a later-started fetch of the same key has already stored.

A result that predates the last Clear, or that is older than the value currently held for its key, should still go to its own caller but not be cached. This must also hold when fetches and clears run on different threads. Public signatures stay as they are.

Both Fetch and FetchAsync do the same three things: decide whether the key is stale, run the fetcher, and hand the result to InsertValue. In FetchAsync an await sits between the decision and the store, so any amount of other activity can happen on the same cache in between. InsertValue receives only the key and the value, so it cannot know that the value it is given was requested before something more recent happened.

The first case is Clear. It empties the dictionary and the list and leaves no trace that it ran. Suppose a FetchAsync for "rates" starts, its fetcher reads 100, the underlying data then becomes 120 and someone calls Clear. When the await resumes, InsertValue stores 100 stamped with the current time. The next FetchAsync for "rates" finds a fresh entry and returns 100, and goes on doing so until the lifetime runs out. The clear has effectively been undone.

The second case is two fetches of one key. A slow FetchAsync for "rates" reads 100; later another call with skipCacheCheck set to true reads 120 and finishes first. InsertValue stores 120. Then the slow one completes, InsertValue removes the existing entry and adds 100 with a new timestamp. The caller who explicitly asked for a refresh got 120, but everybody after that gets 100. The order of completion decides, when it should be the order of starting.

So the missing information is when a fetch started relative to other fetches and to Clear. I give each fetch a number as it starts, from a counter that only goes up. Clear records the highest number handed out so far, and each record keeps the number of the fetch that produced it. On completion, a result is outdated if its number is at or below the one recorded by Clear, or if the record held for its key carries a higher number. An outdated result is simply not stored.

With those rules the first example gives fetch number 1 and Clear records 1. When 100 arrives, 1 is not above 1, so it goes back to its caller and the cache stays empty. The next fetch is number 2, reads 120 and is stored. In the second example the slow fetch is 1 and the refresh is 2; 120 is stored under 2, and when 100 arrives the held number 2 is greater than 1, so 120 stays with its own timestamp. If the two complete in starting order, 1 is stored first and 2 replaces it, exactly as now.

I considered using DateTime.Now for the comparison, since the records already carry a Timestamp. That is weaker: two calls can read the same clock value, and local time can jump backwards. The Timestamp also marks when a value was stored, not when its fetch began, so it would need a second time anyway. A plain long counter gives a strict order and leaves the expiry stamp untouched.

Another option is to make overlapping callers share one running fetch. That changes how often fetchers are called, and it would not settle what a skipCacheCheck call should do when an older fetch is already running. Concurrent misses therefore still call their own fetchers, and each caller still receives what its own fetcher returned, even when that result is not cached. The visible difference is that after a dropped result the next fetch may call the fetcher again, which is precisely what a clear is supposed to cause.

Numbering alone is not enough if the pieces run on different threads. After the await, the continuation can resume on another thread, and the program's factory has a GetOrCreateTypeCache method that hands out instances per type, so one instance is probably shared by several consumers. Comparing numbers and then storing has to be one step, and so does checking staleness and then reading the cached value, which today are two separate calls. I therefore put one lock around each of those steps and around Clear. The private helpers that do the actual work are then called only from inside it.

The lock must never be held while a fetcher runs. A fetcher can be slow, it can itself fetch from the same cache, and a lock cannot span an await in C#. That dictates the split into a short step before the fetch, which returns either the cached value or a new number, and a short step after it, which decides whether to store. Fetch and FetchAsync keep their shape, with the same fetcher call in the middle.

A few edge cases follow. If the later fetch throws, nothing is stored under its number, so an earlier one that succeeds is still cached. Numbers start at 1 while the value recorded by Clear starts at 0, so the first fetch on a new cache is accepted. A fetcher that calls Clear on its own cache will no longer have its result kept, which is consistent with the rule. Dropping an outdated result also leaves the recency order alone, because the newer store has already placed that key.

One limit I accept is that the number lives in the record. If the later value has been evicted by the time the older fetch completes, there is nothing to compare against and the older value is stored. Remembering numbers for evicted keys would mean a second structure that grows with every key ever fetched, which defeats the bound on the number of items. The promise is therefore about the value currently held.

Tests can drive this deterministically with TaskCompletionSource fetchers. One should start a fetch, call Clear, complete the fetch, then assert that its caller gets 100 and that the next FetchAsync invokes its fetcher. Another should start two fetches of one key, complete the second and then the first, and assert that a plain fetch returns 120 without calling a fetcher. A third should complete them in order and expect the second value. The constructor and the public methods keep their signatures, so the factory, which passes a lifetime and a maximum, needs no change.

@@ -4,7 +4,9 @@
  * and a linked list orders the keys from most to least recently used. Fetch and FetchAsync call
  * the supplied fetcher only for a missing or stale key, or when skipCacheCheck is true, then store
  * the result at the front and evict from the back once past the limit. Otherwise they return the
- * cached value and move its key to the front.
+ * cached value and move its key to the front. Fetches may overlap each other and Clear: a result is
+ * returned but not stored if the cache was cleared after its fetch started, or if the cache holds
+ * a value for the key from a fetch that started later.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
         private int _maxItems;
         private readonly Dictionary<string, CacheRecord> _cache = new Dictionary<string, CacheRecord>();
         private readonly LinkedList<string> _cacheStack = new LinkedList<string>();
+        // Guards the dictionary, the list and the counters below. Never held while a fetcher runs.
+        private readonly object _sync = new object();
+        // Fetches are numbered in the order they start, which may differ from how they finish.
+        private long _lastFetchNumber;
+        // Fetches numbered up to and including this one started before the latest Clear.
+        private long _lastFetchBeforeClear;
 
         public LeastRecentlyUsedCache(double timeToLiveInMinutes, int maxItems = 10)
         {
@@ -33,33 +41,70 @@
         {
             // Example: with a 5 minute lifetime, a value stored at 10:00 is stale just after
             // 10:05, so a fetch after that calls the fetcher again and restamps the value.
-            if (skipCacheCheck || IsKeyStale(key))
+            if (TryStartFetch(key, skipCacheCheck, out var fetchNumber, out var cached))
             {
                 var value = fetcher();
-                InsertValue(key, value);
+                StoreResult(key, value, fetchNumber);
                 return value;
             }
-            return GetAndSetMostRecent(key);
+            return cached;
         }
 
         public async Task<T> FetchAsync(string key, Func<Task<T>> fetcher, bool skipCacheCheck = false)
         {
-            if (skipCacheCheck || IsKeyStale(key))
+            if (TryStartFetch(key, skipCacheCheck, out var fetchNumber, out var cached))
             {
                 var value = await fetcher();
-                InsertValue(key, value);
+                StoreResult(key, value, fetchNumber);
                 return value;
             }
-            return GetAndSetMostRecent(key);
+            return cached;
         }
 
         public void Clear()
         {
-            _cache.Clear();
-            _cacheStack.Clear();
+            lock (_sync)
+            {
+                _cache.Clear();
+                _cacheStack.Clear();
+                _lastFetchBeforeClear = _lastFetchNumber;
+            }
         }
 
-        private void InsertValue(string key, T value)
+        // Returns true with a new fetch number if the fetcher has to be called, or false with the
+        // cached value if that can be used.
+        private bool TryStartFetch(string key, bool skipCacheCheck, out long fetchNumber, out T cached)
+        {
+            lock (_sync)
+            {
+                if (skipCacheCheck || IsKeyStale(key))
+                {
+                    fetchNumber = ++_lastFetchNumber;
+                    cached = default(T);
+                    return true;
+                }
+                fetchNumber = 0;
+                cached = GetAndSetMostRecent(key);
+                return false;
+            }
+        }
+
+        private void StoreResult(string key, T value, long fetchNumber)
+        {
+            lock (_sync)
+            {
+                // Example: fetch 1 is slow and fetch 2 of the same key finishes first. When the
+                // result of fetch 1 arrives, the record holds number 2, so the result is dropped.
+                var isOutdated = fetchNumber <= _lastFetchBeforeClear
+                    || (_cache.TryGetValue(key, out var current) && current.FetchNumber > fetchNumber);
+                if (!isOutdated)
+                {
+                    InsertValue(key, value, fetchNumber);
+                }
+            }
+        }
+
+        private void InsertValue(string key, T value, long fetchNumber)
         {
             // Removing an old entry first keeps Dictionary.Add from throwing on a duplicate key
             // and keeps each key only once in the list.
@@ -67,7 +112,7 @@
             {
                 _cacheStack.Remove(key);
             }
-            _cache.Add(key, new CacheRecord {Value = value, Timestamp = DateTime.Now});
+            _cache.Add(key, new CacheRecord {Value = value, FetchNumber = fetchNumber, Timestamp = DateTime.Now});
             _cacheStack.AddFirst(key);
 
             // With MaxItems 10, inserting an eleventh distinct key evicts the key at the tail,
@@ -104,6 +149,8 @@
         {
             public T Value { get; set; }
 
+            public long FetchNumber { get; set; }
+
             public DateTime Timestamp { get; set; } 
         }
     }
